The embedding metadata lookup says it takes a model id or an alias, but only alias names get through. If someone configures a known model by its repository id, it is reported as unresolved, exactly like an unknown custom model, so the event ledger cannot name the model or its dimension. A repository id belonging to a listed model should resolve, ignoring case, to that model's alias name and dimension. If several listed models share the id, the first resolvable one counts, unless their dimensions differ; then it stays unresolved. Aliases and unknown ids behave as now.

The summary on this class promises to resolve a "model id or alias", yet the gate in TryResolve is IsKnownAlias, and by the comment above it that gate consults the roster and then the registry aliases whose target is in the roster. Both are questions about alias names. A repository id is the form in which people usually copy a model name into configuration, and unless the registry happens to carry an alias spelled exactly like it, the gate returns false before the registry is ever asked.

That false is meant for something else. The class comment reserves it for unknown custom models, where the caller should record that the model is unresolved rather than invent a dimension. A listed model written by its repository id is not unknown: the roster holds the link between the two names. ServiceCollectionExtensions branches on the result of TryResolve, so today such a configuration skips the resolved branch, and the ledger most likely loses a model name and dimension that were there to be had.

Take a roster entry with AliasName "small", RepoId "example/embed-small" and 384 dimensions. Configured as "small", the present lines pass the gate, ask the registry for "small" and go on to the roster check. Configured as "example/embed-small", with no alias of that name, IsKnownAlias is false and the method returns false with metadata left at default. With the new lines the second input is mapped to "small" first, the registry is asked for "small", and both spellings end with ModelId "small" and Dimension 384.

The tempting small fix is to let IsKnownAlias also accept a RepoId and leave the rest alone. I don't want that, because the very next step hands configuredModel to registry.TryResolve unchanged, and whether the registry understands a repository id is something I would have to assume. It would also make the method name untrue. Translating the repository id into the entry's own AliasName before the lookup needs no such assumption, since that is a name the registry is already asked for.

So I put one step in front of the lookup, FindRegistryName, which returns the name to ask the registry for, or null. It tries IsKnownAlias first and returns configuredModel untouched when that succeeds, so any input that passes the gate today reaches the registry with the same string and gets the same answer. Only inputs that fail the gate go on to the comparison with RepoId. The later check that the resolved model is itself in the roster stays where it is and applies to both routes.

The awkward case is a repository id shared by several roster entries. If they agree on the dimension, any of them truthfully names the model behind the vector, and taking the first one that the registry resolves keeps the result stable for a given roster order. If they disagree, say 384 for one and 256 for another, picking one would be a guess about the very number the ledger is supposed to be sure of. There I return null, so the caller sees the model as unresolved, which is the policy the class comment already sets out.

ModelId stays the alias name even when the configuration holds a repository id. Returning the configured string would look friendlier, but then the same model would appear in the ledger under two names depending on how it was spelled. Since this can surprise someone comparing the ledger with their settings, I say it in a comment on TryResolve. The comparison ignores case, as the roster check on AliasName does, and entries with a blank alias are skipped because they give nothing to look up.

One visible consequence is that an installation configured by repository id moves from unresolved to resolved, so new packets will probably carry a model name where earlier ones did not. That is the purpose, and the signature is the same, so the caller compiles as it is. What still has to be checked is that the embedder itself loads the listed model when given its repository id; it probably does, but the metadata is only honest if so.

Tests should take an entry from LocalEmbedder.GetAllModels whose RepoId is not shared, and assert that its RepoId, also in upper case, gives the same metadata as its AliasName. Another should pin that an invented id such as "example/no-such-model" still returns false with default metadata. The disagreement case is harder to reach through the public method, because the roster comes from the library; covering it would need an entry pair that really differs, so I would leave that to review unless the roster has one.

@@ -5,20 +5,26 @@
 namespace DalraDex.Rag.Services;
 
 /// <summary>
-/// Resolves a configured FluxIndex/LMSupply embedding model id or alias
+/// Resolves a configured FluxIndex/LMSupply embedding alias or repository id
 /// to public embedding metadata.
 ///
 /// Event-ledger packets should name the model that actually produced a
 /// vector. FluxIndex's local embedder accepts registry aliases such as
 /// <c>"small"</c>, so the factory must resolve aliases before storing
-/// metadata. Unknown custom model ids intentionally return false: callers
-/// should record that the model is unresolved rather than inventing a
-/// dimension or default modelId.
+/// metadata. The repository id of a listed model is resolved to that
+/// model's alias in the same way. Unknown custom model ids intentionally
+/// return false: callers should record that the model is unresolved rather
+/// than inventing a dimension or default modelId.
 /// </summary>
 public static class EmbeddingMetadataResolver
 {
     public readonly record struct EmbeddingMetadata(string ModelId, int Dimension);
 
+    /// <summary>
+    /// Resolves an alias or the repository id of a listed model. The returned
+    /// <see cref="EmbeddingMetadata.ModelId"/> is always the alias name, so a
+    /// model is recorded under one name however it was configured.
+    /// </summary>
     public static bool TryResolve(string? configuredModel, out EmbeddingMetadata metadata)
     {
         metadata = default;
@@ -34,11 +40,12 @@
             return false;
 
         // First consult the known roster, then the registry aliases whose
-        // target is part of that roster. The resolved model must itself be
-        // in the roster as well.
-        if (!IsKnownAlias(registry, known, configuredModel))
+        // target is part of that roster, then the roster's repository ids.
+        // The resolved model must itself be in the roster as well.
+        var registryName = FindRegistryName(registry, known, configuredModel);
+        if (registryName is null)
             return false;
-        if (!registry.TryResolve(configuredModel, out var info) || info is null)
+        if (!registry.TryResolve(registryName, out var info) || info is null)
             return false;
         if (!known.Any(m => string.Equals(m.AliasName, info.AliasName, StringComparison.OrdinalIgnoreCase)))
             return false;
@@ -48,6 +55,38 @@
 
         metadata = new EmbeddingMetadata(info.AliasName, info.Dimensions);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the name to ask the registry for, or null when the model is
+    /// unknown or its repository id is shared by entries of different dimensions.
+    /// </summary>
+    private static string? FindRegistryName(
+        EmbedderModelRegistry registry,
+        IReadOnlyList<EmbedderModelInfo> known,
+        string configuredModel)
+    {
+        if (IsKnownAlias(registry, known, configuredModel))
+            return configuredModel;
+
+        string? registryName = null;
+        var dimensions = 0;
+        foreach (var model in known)
+        {
+            if (string.IsNullOrWhiteSpace(model.AliasName) ||
+                !string.Equals(model.RepoId, configuredModel, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (!registry.TryResolve(model.AliasName, out var info) || info is null)
+                continue;
+
+            if (registryName is not null && info.Dimensions != dimensions)
+                return null;
+
+            registryName ??= model.AliasName;
+            dimensions = info.Dimensions;
+        }
+
+        return registryName;
     }
 
     private static bool IsKnownAlias(
